In the burrow bug's skill state, the aiming motion and the firing motion each carry their own copy of the same direction handling. Keep that handling in one place, so a change to how directions map to motions cannot reach only one phase. Motions played must stay the same.

OnMotion and ShootingMotion do the same job with different values. Each starts from EMotion.None, switches on roleCharacter.currentDirection, treats 上左 and 上右 as upward and 下左 and 下右 as downward, then calls PlayMotion only if a motion was chosen. The only real difference is the pair of motions: 斜上技能2 and 斜下技能2 while aiming, 斜上技能1 and 斜下技能1 when firing. If someone adds a direction or regroups the cases in one method and forgets the other, the bug aims one way and fires with a mismatched animation, or with none at all.

I want the switch and its guard to exist once, in a private method that takes the upward and the downward motion as parameters. OnMotion and ShootingMotion then each come down to one call naming their pair. I considered dropping the motion local and calling PlayMotion straight from the cases, but that only shortens both copies and leaves the direction grouping written twice. Passing a skill number and deriving the enum value from it would be worse, since it would rest on how EMotion is laid out; two explicit motions keep the names searchable.

With currentDirection at 上左, OnMotion plays 斜上技能2 today; afterwards it passes that value as the upward motion, the 上左 case selects it, and the same PlayMotion call follows. With 下右 at firing time, ShootingMotion plays 斜下技能1 both before and after. A direction outside the four cases leaves motion at None, so nothing is played, and I keep that guard as it is.

Both overrides keep their signatures, and the bug builds this state only through its constructor, so no caller has to change. The summary above OnMotion stays true, because aiming still uses 技能2 and firing 技能1. A test should pin down all four diagonal directions for both phases, eight combinations in total, plus one direction outside them to confirm that PlayMotion is not called.

@@ -188,17 +188,22 @@
         /// </summary>
         public override void OnMotion()
         {
+            PlayMotionByDirection(EMotion.斜上技能2, EMotion.斜下技能2);
+        }
+
+        void PlayMotionByDirection(EMotion upMotion, EMotion downMotion)
+        {
             //播放射击动作
             EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上技能2;
+                    motion = upMotion;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下技能2;
+                    motion = downMotion;
                     break;
             }
 
@@ -210,24 +215,7 @@
 
         protected override void ShootingMotion()
         {
-            //播放射击动作
-            EMotion motion = EMotion.None;
-            switch (roleCharacter.currentDirection)
-            {
-                case EDirection.上左:
-                case EDirection.上右:
-                    motion = EMotion.斜上技能1;
-                    break;
-                case EDirection.下左:
-                case EDirection.下右:
-                    motion = EMotion.斜下技能1;
-                    break;
-            }
-
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion);
-            }
+            PlayMotionByDirection(EMotion.斜上技能1, EMotion.斜下技能1);
         }
     }
 }
